The multiply blend always grows the coverage of destinations that carry alpha. A fully transparent pixel under the mask takes on the source colour and alpha, and a half-transparent one becomes more opaque. That makes it impossible to tint an existing shape without painting around it or thickening its soft edges.

Whoever creates the blend should be able to ask for destination alpha to be kept. Stored alpha then never changes, transparent pixels stay untouched, and white leaves colours as they are. This should hold for packed, four-byte and value-plus-alpha pixels. Without that request, every result stays as it is today.

The blend has one behaviour today, and it always paints. The comment above the transparency test in the packed form says it directly: when the destination is fully transparent, the source channels are written unweighted together with the masked alpha. In the value-plus-alpha form the stored alpha is replaced by a3 + a1 - ((a3 * a1 + 0xff) >> 8), the union of both alphas. Neither rule can be switched off, because the only constructor takes nothing and the class offers no option there.

That is right for laying one layer on another, but wrong for tinting something that is already drawn. Take a packed destination of 0x00000000 and a source of 0x80FF0000 under a mask of 255. The pixel ends as 0x80FF0000, so colour appears where there was nothing. For a tint I want that pixel to remain 0x00000000, and I want a soft edge to keep the softness it had.

A caller cannot easily get this by repairing the result. Saving the alpha bytes and putting them back afterwards restores coverage but not colour, because the colour formula carries the term l2 * t1, which adds source colour in proportion to how transparent the destination is. That term belongs to growing coverage. Once coverage is locked it has no place, so the choice has to be made inside the blend itself.

Numbers from the value-plus-alpha form show it. Let l2 be 100, a3 be 255, the stored value c3 be 200 and the stored alpha a1 be 128. Then t0 is 0 and t1 is 127, the sum is 20000 + 12700 + 255 = 32955, and the shift gives 128. The alpha goes to 255 + 128 - 128 = 255. With alpha kept, the value becomes (20000 + 255) >> 8 = 79 and the alpha stays at 128, and 79 is close to what multiplying 200 by 100/255 should give.

For the locked formula I take the source term plus the part of the stored channel that the source does not cover: (weighted * stored + stored * (255 - alpha) + 255) >> 8. The rounding is the one the blend already uses. It has three inputs and appears in six loops with up to three channels each, so a small private static helper keeps it in one place. The default arithmetic stays inline as it is.

The subtle question is whether the stored colour should be weighted by its own alpha first, as the four-channel forms do right after the s3 test. I decide against it when alpha is locked. A channel of 255 at alpha 128 weighs 128, and an opaque white source over that weighted value gives (32640 + 255) >> 8 = 128. Storing 128 beside an unchanged alpha of 128 would darken the pixel although white should be neutral, and each further pass would darken it again. Using the stored value directly gives (65025 + 255) >> 8 = 255, so white changes nothing.

The helper also has to stay within a byte. The weighted source is scaled by the masked alpha, so it is at most that alpha, and weighted plus 255 minus alpha is at most 255. The largest sum is therefore 255 * 255 + 255 = 65280, which shifts to exactly 255. A black source at alpha 128 over a stored 200 gives (0 + 25400 + 255) >> 8 = 100, the halfway darkening one expects.

The default path of the two-byte form does not have that safety. With l2 and a3 both 255, c3 at 200 and a1 at 128, the sum is 51000 + 32385 + 255 = 83640, which shifts to 326 and wraps to 70 in the byte cast. That looks like a weakness of its own, but correcting it would alter what existing users get, so I leave it alone and only make sure the locked path does not inherit it. There the same input yields (51000 + 255) >> 8 = 200, the stored value.

For the switch itself I prefer a constructor argument held in a readonly field. An extra parameter on ReduceConnection or SelectConnection would have to go through the methods this class overrides from QueueType, and probably through every other blend derived from it. A settable property would let one piece of code alter the blend under another if an instance is shared. A second class would duplicate the loops. A fixed mode per instance avoids all of that, and the parameterless constructor stays and leaves the field false.

Inside each loop the check sits where the source alpha has already been masked and the destination has been read. Masking therefore applies to the tint exactly as it does to the normal blend, and a partial mask simply gives a weaker tint. In the locked case a pixel with destination alpha 0 is not written at all, not even its colour bytes, and the loop moves on to the next pixel. A stored alpha of 1 is enough for the tint to apply, since visibility is already carried by the alpha.

The layouts differ only in how the result goes back. The packed forms must rewrite the whole int, so they put s3 back in the top byte just as it was read. The four-byte forms store bytes 0 to 2 and leave byte 3 alone, and the two-byte forms store only the value. In the four-byte forms I pair l1, l2 and d1 with c1, c2x and c3 as read, before the names rotate, which avoids the ordering trap in the code that follows.

Opaque destinations need nothing, because with no stored alpha there is no coverage to grow. I say so in the constructor's documentation so that nobody looks for a missing case. The summary of the two-byte form states that the alpha is replaced by the union, which would no longer be the whole truth, so it gains a sentence on the locked case.

Tests should pin both modes for all six overloads. With the lock on, a transparent destination holding odd colour bytes must come back byte for byte, the stored alpha must survive any source alpha and mask, and opaque white must be neutral at stored alphas such as 1, 128 and 255. The 200-by-100 case should give 79 with alpha 128. In the packed form, a destination of 0x80FFFFFF under 0xFF646464 should give 0x80646464, which also checks that the top byte survives the sign bit.

With the lock off, the same inputs should give today's values, including 128 and 255 for the worked example and even the wrapped 70, so that any later decision about that is a deliberate one. What remains outside this class is choosing the locked instance where a tint is wanted. That code probably builds its blends in one place, but this still has to be checked, and until it asks for the lock nothing it renders changes.

@@ -10,7 +10,32 @@
 {
     internal class ProjectInvoker: QueueType
     {
+        // When true, stored destination alpha is never changed and transparent pixels are skipped.
+        private readonly bool keepDestAlpha;
+
         public ProjectInvoker() { }
+
+        /// <summary>
+        /// Creates the blend with an optional lock on destination alpha. With the lock on, the
+        /// forms whose destination carries alpha only tint what is already there: the stored alpha
+        /// is kept and a pixel with alpha 0 is left untouched. Opaque destinations have no alpha to
+        /// keep, so the lock makes no difference to them.
+        /// </summary>
+        public ProjectInvoker(bool keepDestAlpha)
+        {
+            this.keepDestAlpha = keepDestAlpha;
+        }
+
+        /// <summary>
+        /// Blend of one channel under locked destination alpha. weighted is the source channel
+        /// already scaled by alpha, stored is the destination channel exactly as it is kept in the
+        /// buffer. Since weighted never exceeds alpha, the sum is at most 255*255 + 255 and the
+        /// result fits in a byte. Opaque white returns stored unchanged.
+        /// </summary>
+        private static byte TintStored(byte weighted, byte stored, byte alpha)
+        {
+            return (byte)((weighted * stored + stored * (0xff - alpha) + 0xff) >> 8);
+        }
 
         /// <summary>
         /// Packed-int form with a per-pixel source. Both arrays hold one int per pixel, with alpha
@@ -54,6 +79,21 @@
                         c2x = (byte)((namesList[nextUri + i] >> 16) & 0xff);
                         c3 = (byte)((namesList[nextUri + i] >> 8) & 0xff);
                         k2 = (byte)(namesList[nextUri + i] & 0xff);
+
+                        // With destination alpha locked, the stored channels are tinted without
+                        // weighting and s3 is packed back as it was read. A transparent pixel is
+                        // not written at all.
+                        if (keepDestAlpha)
+                        {
+                            if (s3 != 0)
+                            {
+                                c2x = TintStored(l1, c2x, a3);
+                                c3 = TintStored(l2, c3, a3);
+                                k2 = TintStored(d1, k2, a3);
+                                namesList[nextUri + i] = (s3 << 24) + (c2x << 16) + (c3 << 8) + k2;
+                            }
+                            continue;
+                        }
 
                         // If the destination is fully transparent there is nothing to multiply
                         // with, so the else branch writes the source channels unweighted together
@@ -136,6 +176,18 @@
                         c3 = (byte)((namesList[nextUri + i] >> 8) & 0xff);
                         k2 = (byte)(namesList[nextUri + i] & 0xff);
 
+                        if (keepDestAlpha)
+                        {
+                            if (s3 != 0)
+                            {
+                                c2x = TintStored(l1, c2x, a3);
+                                c3 = TintStored(l2, c3, a3);
+                                k2 = TintStored(d1, k2, a3);
+                                namesList[nextUri + i] = (s3 << 24) + (c2x << 16) + (c3 << 8) + k2;
+                            }
+                            continue;
+                        }
+
                         if (s3 != 0)
                         {
                             c1 = (byte)((c2x * s3 + 0xff) >> 8);
@@ -201,6 +253,19 @@
                         c2x = namesList[nextUri + 4 * i + 1];
                         c3 = namesList[nextUri + 4 * i + 2];
                         s3 = namesList[nextUri + 4 * i + 3];
+
+                        // Locked destination alpha: only bytes 0 to 2 are stored, byte 3 is left
+                        // alone.
+                        if (keepDestAlpha)
+                        {
+                            if (s3 != 0)
+                            {
+                                namesList[nextUri + 4 * i] = TintStored(l1, c1, a3);
+                                namesList[nextUri + 4 * i + 1] = TintStored(l2, c2x, a3);
+                                namesList[nextUri + 4 * i + 2] = TintStored(d1, c3, a3);
+                            }
+                            continue;
+                        }
 
                         if (s3 != 0)
                         {
@@ -274,6 +339,17 @@
                         c2x = namesList[nextUri + 4 * i + 1];
                         c3 = namesList[nextUri + 4 * i + 2];
                         s3 = namesList[nextUri + 4 * i + 3];
+
+                        if (keepDestAlpha)
+                        {
+                            if (s3 != 0)
+                            {
+                                namesList[nextUri + 4 * i] = TintStored(l1, c1, a3);
+                                namesList[nextUri + 4 * i + 1] = TintStored(l2, c2x, a3);
+                                namesList[nextUri + 4 * i + 2] = TintStored(d1, c3, a3);
+                            }
+                            continue;
+                        }
 
                         if (s3 != 0)
                         {
@@ -510,7 +586,8 @@
         /// <summary>
         /// Two-byte destination holding a value and its alpha, with a two-byte source in the same
         /// layout. The destination alpha a1 sets the source*(255 - dest alpha) term and is then
-        /// replaced by the union of both alphas.
+        /// replaced by the union of both alphas. When destination alpha is locked, a1 only decides
+        /// whether the pixel is tinted at all and is never written.
         /// </summary>
         internal override void SelectConnection(byte[] namesList, int nextUri, int nameInstance, byte[] lineHeader, int outputID, byte[] containerSet, int activeVariable)
         {
@@ -542,6 +619,16 @@
                         var t0 = (byte)(0xff - a3);
                         var t1 = (byte)(0xff - a1);
 
+                        // Locked destination alpha: only the value byte is stored.
+                        if (keepDestAlpha)
+                        {
+                            if (a1 != 0)
+                            {
+                                namesList[nextUri + 2 * i] = TintStored(l2, c3, a3);
+                            }
+                            continue;
+                        }
+
                         c1 = (byte)((l2 * c3 + l2 * t1 + c3 * t0 + 0xff) >> 8);
                         // Alpha union as in the four-channel forms. A transparent destination (a1
                         // = 0) ends with exactly the masked source alpha.
@@ -586,6 +673,15 @@
                         var t0 = (byte)(0xff - a3);
                         var t1 = (byte)(0xff - a1);
 
+                        if (keepDestAlpha)
+                        {
+                            if (a1 != 0)
+                            {
+                                namesList[nextUri + 2 * i] = TintStored(l2, c3, a3);
+                            }
+                            continue;
+                        }
+
                         c1 = (byte)((l2 * c3 + l2 * t1 + c3 * t0 + 0xff) >> 8);
                         a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
 
